Cron schedules only accept numbers, so a month or weekday written the way crontab users often write it, such as "0 8 * * MON-FRI" or "0 6 1 JAN,JUL *", is refused with a format error. Please accept the three-letter English names, in any letter case, in the month and day-of-week fields, wherever a number can stand as a value or range bound there. Sunday should work at either end of a range, so "FRI-SUN" means Friday to Sunday. A range whose closing name comes before its start should be rejected as a format error. Purely numeric schedules must keep their present meaning.

The schedule class describes each field as "*", a number, a range, a list or a step, and the parsing holds to that: both bounds of a value go straight through int.Parse. Anything alphabetic therefore ends in a FormatException. That is correct according to the comment, but it leaves out a very common way of writing cron lines, and it makes weekday schedules harder to check by eye, since the reader has to remember that 0 and 7 both mean Sunday.

This matters because the schedule is text supplied from elsewhere: the report mail task processor builds a CronSchedule from item.Schedule. Whoever fills in that value probably knows cron from other tools and may well try MON-FRI. Accepting the names in the class itself means such a caller needs no translation step of its own, and the constructor keeps its single string argument.

The names belong to a field, just as the limits do. The constructor already picks the limits from RANGES by field index, so a parallel table of names picked by the same index fits naturally. Minute, hour and day of month get empty lists, so MON in the minute field still falls through to int.Parse and fails as it does today. Each list starts at the field's lowest value, which lets one formula, min plus position, serve both months, which start at 1, and weekdays, which start at 0.

An alternative is to replace names with digits in the whole expression before it is split. I don't like that: it would accept month names in the weekday field and the reverse, and it could not tell whether a Sunday opens or closes a range. Resolving each bound where it is parsed knows both the field and the position, so I prefer a small helper called from the two places that read a bound.

Sunday is the case that needs thought. If SUN were always 0, FRI-SUN would become 5 to 0, and the present bounds check would let it pass, because it only compares the start with min and the end with max. The schedule would be accepted without meaning what was written. So the weekday list carries SUN at both ends, at 0 and at 7, and the helper takes the first position unless that lies below the start of the range, in which case it takes the last. The constructor already adds 0 when the set contains 7, so nothing further is needed for Sunday to match.

Take "MON-FRI" in the fifth field. Under the present lines, int.Parse receives "MON" and throws. Under the new ones the start resolves to 1 and the end to 5, the same bounds as "1-5". For "FRI-SUN" the start is 5; the first SUN gives 0, which is below 5, so the end becomes 7, inside the weekday limit. "SUN-TUE" gives 0 and 2, and "SUN-SUN" stays at 0 and 0 rather than stretching over the whole week, because the first position already satisfies the start.

A range such as FRI-MON remains. Wrapping it round the week would be possible, but the numeric form has no wrapping, and giving names a richer meaning than the numbers they stand for would be confusing. Staying silent would be worse, since the writer clearly expects something to run. The helper therefore throws a FormatException naming the offending end when the name still lies below the start. NOV-FEB is refused the same way. I leave a backwards numeric range like "5-1" exactly as it is, since saved schedules may contain one and should not begin to fail at construction.

Numbers and names can be mixed, as in "1-FRI", because each bound is resolved separately. An odd start does no harm either: "0-MAR" in the month field resolves to 0 and 3 and is then caught by the existing check against min. A single name with a step, like "MON/2", follows the same rule as "1/2", running to the field's maximum. Full names such as MONDAY are not in the lists and still fail in int.Parse. The comparison ignores case by ordinal rules, so the server's culture does not affect it. The class comment has to mention the names too, since it is the only description of the accepted syntax.

Tests should pin that "MON-FRI" and "1-5" give the same next run from a fixed date, that "fri-sun" fires on a Sunday and not on a Monday, and that "JAN,JUL" fires only in those months. They should also check that FRI-MON, a weekday name in the month field and a month name in the minute field all raise FormatException. A few numeric schedules, including one using 7 for Sunday, should be compared with their present results.

@@ -16,6 +16,8 @@
         /// <summary>
         /// A five-field cron schedule (minute hour day-of-month month day-of-week), each field "*",
         /// a number, a range "a-b", a list "a,b" or a step "*/n". Day 0 or 7 of the week is Sunday.
+        /// Months and days of the week may also be given by their three-letter English names in any
+        /// letter case, such as "JAN" or "mon-fri".
         /// </summary>
         public class CronSchedule
         {
@@ -23,17 +25,49 @@
 
             private static readonly (int Min, int Max)[] RANGES = { (0, 59), (0, 23), (1, 31), (1, 12), (0, 7) };
 
+            /// <summary>
+            /// The names each field accepts, in order from the lowest value of the field.
+            /// Sunday stands at both ends of the week, as 0 and as 7.
+            /// </summary>
+            private static readonly string[][] NAMES =
+            {
+                Array.Empty<string>(),
+                Array.Empty<string>(),
+                Array.Empty<string>(),
+                new[] { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" },
+                new[] { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT", "SUN" }
+            };
+
             public CronSchedule(string expression)
             {
                 var parts = (expression ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length != 5)
                     throw new FormatException($"Invalid cron schedule '{expression}'.");
-                _fields = parts.Select((p, i) => Parse(p, RANGES[i].Min, RANGES[i].Max)).ToArray();
+                _fields = parts.Select((p, i) => Parse(p, RANGES[i].Min, RANGES[i].Max, NAMES[i])).ToArray();
                 if (_fields[4].Contains(7))
                     _fields[4].Add(0);
             }
 
-            private static HashSet<int> Parse(string field, int min, int max)
+            /// <summary>
+            /// Reads a number or one of the names. A name that stands for two values gives the first
+            /// one that is not below the lowest value allowed, so that "FRI-SUN" ends at 7.
+            /// </summary>
+            private static int ParseValue(string text, string[] names, int min, int lowest)
+            {
+                Predicate<string> isText = n => n.Equals(text, StringComparison.OrdinalIgnoreCase);
+                int index = Array.FindIndex(names, isText);
+                if (index < 0)
+                    return int.Parse(text);
+
+                int value = min + index;
+                if (value < lowest)
+                    value = min + Array.FindLastIndex(names, isText);
+                if (value < lowest)
+                    throw new FormatException($"Invalid cron range end '{text}'.");
+                return value;
+            }
+
+            private static HashSet<int> Parse(string field, int min, int max, string[] names)
             {
                 var values = new HashSet<int>();
                 foreach (var item in field.Split(','))
@@ -44,8 +78,10 @@
                     if (stepParts[0] != "*")
                     {
                         var range = stepParts[0].Split('-');
-                        from = int.Parse(range[0]);
-                        to = range.Length > 1 ? int.Parse(range[1]) : (stepParts.Length > 1 ? max : from);
+                        from = ParseValue(range[0], names, min, min);
+                        to = range.Length > 1
+                            ? ParseValue(range[1], names, min, from)
+                            : (stepParts.Length > 1 ? max : from);
                     }
                     if (from < min || to > max || step < 1)
                         throw new FormatException($"Invalid cron field '{field}'.");
